ProgressActive cannot be trusted once more than one progress is involved. If a worker starts a second progress, the end of the inner one reports that nothing is running while the outer one still is. With ShowProgressDialog switched off, a skipped progress leaves ProgressActive stuck at true. The progress windows are also never released after they close.

ProgressActive should be true exactly while at least one progress is running, including nested ones and ones started from different threads. Each progress should release its window when it ends. Return values and the exception raised for a failed worker must stay as they are.

ProgressActive is a plain auto-property with a private setter. Both places that show a form set it to true at the start and to false in a finally block. That is correct for exactly one progress at a time. It is a single bit, though, and it is asked to describe something that can happen more than once at the same moment.

The clearest failure is nesting. A worker gets a progress item and is otherwise free to do what it likes, including calling StartProgress again. Today the outer call sets ProgressActive to true, the inner call sets it to true again, and the inner finally sets it to false. The outer dialog is still open and its worker still has work left, yet ProgressActive now says false until the outer call returns, which then sets false a second time.

This matters because the application base class tests whether ProgressActive is false before it goes on with something. Whatever that something is, it presumably must not happen in the middle of a running progress. A false reading during the outer progress lets it through at the wrong moment, and the result would depend on whether a worker happened to nest a call.

The second failure is the early return in the private StartProgress. It sets ProgressActive to true and then, if ShowProgressDialog is false, returns true before the try block is entered. The finally never runs, so the property stays true. The present comment there even says so. The switch is meant to make unit tests faster, so one skipped progress can colour every later check on the same manager.

The third gap is the windows. Each overload creates a ProgressFormThread, shows it modally and drops the reference; the current-thread variant does the same with a ProgressForm. A form shown with ShowDialog is not disposed when it closes, unlike one shown with Show, so its components wait for the finalizer. All three gaps are the same question, namely what a progress leaves behind when it ends, so I treat them together.

For the state I want a count rather than a flag. ProgressActive becomes a read-only view that is true when the count is above zero. The property keeps its name, its type and its public getter; only the private setter goes, and both places that assign it are rewritten here. I considered remembering the previous value and restoring it in the finally, which is enough for strict nesting on one thread. It breaks when two progresses overlap without nesting: the first to start may end first and restore false while the second still runs.

Threads decide how the count is kept. The comments speak of a progress thread alongside the time-consuming action, so a nested call probably arrives from a thread other than the one that opened the outer dialog. An ordinary increment could lose an update there, and a lost update would leave the property wrong for the rest of the session. I therefore use Interlocked for both directions and Volatile.Read in the getter, which needs the System.Threading import. A lock would also work but adds nothing for one integer.

The increment and the decrement have to stay paired on every path, including the throw of WorkerThreadException. I put the pair into a small private disposable, RunningProgress, which counts up in its constructor and down in Dispose. Both methods then hold it in a using statement, and there is no assignment left for a future early return to skip. Writing the two Interlocked calls by hand around a try and finally in each method would be correct as well, but it keeps the very shape that went wrong in the early return.

With nesting, the values now run like this. Before anything starts the count is 0 and ProgressActive is false. The outer progress makes it 1, the inner makes it 2, and the end of the inner brings it back to 1, so the property still reads true where it reads false today. When the outer ends the count is 0 and the property is false.

For the skipped case, take ShowProgressDialog as false and a call to the overload with an argument. Today it returns true and ProgressActive is true from then on. Under the new lines the check comes before anything is counted, so it still returns true, but the count stays at 0 and ProgressActive stays false. If an outer progress happens to be running, the skipped one leaves that reading alone too. I keep the true result on purpose: returning success without showing the form is debatable, but tests may rely on it, and it is a separate question.

For the windows, each public overload wraps its form in a using statement around the call to the private StartProgress. The method that creates the form is then also the one that disposes it, and a form that is skipped is released as well. Disposing inside the private method would work too, but it would quietly take ownership of an argument, so I note on its parameter that the caller disposes the form. The order is safe for failures: on DialogResult.Abort, progressForm.Exception is read and wrapped while the form is still alive, and disposal only happens as the exception leaves the overload.

One thing has to be checked in the form classes. The overload with start and end delegates documents the end delegate as called after the window is closed. If that happens in a close handler, it has run before ShowDialog returns and disposal cannot disturb it. If the form instead posts it for later through its own handle, disposal might matter. I expect the former, but I would confirm it before relying on it.

In StartProgressInCurrentThread I keep the order in which things happen today: the progress counts as active before the ProgressForm is constructed, so code in that constructor sees the same value as now. In the threaded variant the form is constructed first and counted afterwards, also as now. The owner is still ApplicationBase.Instance?.MainForm in both, and the result is still true only for DialogResult.OK. An Abort in the current-thread variant still simply yields false; I leave that alone.

Tests should pin down the state transitions. One starts a progress whose worker starts a second one and asserts that ProgressActive is still true after the inner call returns, and false after the outer. One switches ShowProgressDialog off, calls the argument overload, and asserts a true result with ProgressActive false afterwards. One lets a worker throw and asserts that WorkerThreadException arrives and ProgressActive is false again. An overlap of two progresses on separate threads, ending in the order they started, would cover the case that restoring a saved flag gets wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Cyvovo.Core.Application;
 using Cyvovo.Core.Utils;
@@ -15,10 +16,18 @@
 		/// </summary>
 		public static bool ShowProgressDialog = true;
 
+		/// <summary>
+		/// Number of progresses currently running. A worker may start another progress, possibly
+		/// from its own thread, so a single flag cannot tell when the last one has ended.
+		/// </summary>
+		private int m_RunningProgressCount;
+
+		/// <summary>
+		/// True while at least one progress is running, nested ones included
+		/// </summary>
 		public Boolean ProgressActive
 		{
-			get;
-			private set;
+			get { return Volatile.Read(ref m_RunningProgressCount) > 0; }
 		}
 
 		/// <summary>
@@ -41,12 +50,14 @@
 			// Start the time consuming action and the progress thread.
 			// The action will inform the ProgressForm about the current progress,
 			// so we can display it.
-			var progressForm = new ProgressFormThread(flags,
-			                                          theWorkToDo)
+			using (var progressForm = new ProgressFormThread(flags,
+			                                                 theWorkToDo)
 			{
 				StartPosition = FormStartPosition.CenterParent
-			};
-			return StartProgress(progressForm);
+			})
+			{
+				return StartProgress(progressForm);
+			}
 		}
 
 		/// <summary>
@@ -64,16 +75,16 @@
 			// Start the time consuming action and the progress thread.
 			// The action will inform the ProgressForm about the current progress,
 			// so we can display it.
-			var progressForm = new ProgressFormThread(flags,
-			                                          theWorkToDo,
-			                                          start,
-			                                          end)
+			using (var progressForm = new ProgressFormThread(flags,
+			                                                 theWorkToDo,
+			                                                 start,
+			                                                 end)
 			{
 				StartPosition = FormStartPosition.CenterParent
-			};
-			bool returnValue = StartProgress(progressForm);
-
-			return returnValue;
+			})
+			{
+				return StartProgress(progressForm);
+			}
 		}
 
 		/// <summary>
@@ -90,33 +101,33 @@
 			// Start the time consuming action and the progress thread.
 			// The action will inform the ProgressForm about the current progress,
 			// so we can display it.
-			var progressForm = new ProgressFormThread(flags,
-			                                          theWorkToDo,
-			                                          argument)
+			using (var progressForm = new ProgressFormThread(flags,
+			                                                 theWorkToDo,
+			                                                 argument)
 			{
 				StartPosition = FormStartPosition.CenterParent
-			};
-			return StartProgress(progressForm);
+			})
+			{
+				return StartProgress(progressForm);
+			}
 		}
 
 		/// <summary>
 		/// Start the progress form
 		/// </summary>
-		/// <param name="progressForm"></param>
+		/// <param name="progressForm">The form to show. The caller disposes it.</param>
 		/// <returns>Flag if the worker method was successfully completed.</returns>
 		private bool StartProgress(ProgressFormThread progressForm)
 		{
-			ProgressActive = true;
-
-			// The early return leaves ProgressActive true, because the finally block below is not
-			// reached.
+			// The form is not shown in this case, so the progress does not count as running
+			// either.
 			if (!ShowProgressDialog)
 			{
 				return true;
 			}
 
 			DialogResult result;
-			try
+			using (new RunningProgress(this))
 			{
 				// ShowDialog blocks until the form closes. The form is expected to close itself
 				// when the worker finishes.
@@ -128,10 +139,6 @@
 					// original stays reachable.
 					throw new WorkerThreadException(progressForm.Exception);
 				}
-			}
-			finally
-			{
-				ProgressActive = false;
 			}
 
 			return result == DialogResult.OK;
@@ -147,25 +154,35 @@
 		/// </returns>
 		public bool StartProgressInCurrentThread(ProgressFlags flags, WorkerDelegate theWorkToDo)
 		{
-			ProgressActive = true;
+			using (new RunningProgress(this))
+			using (var progressForm = new ProgressForm(flags,
+			                                           theWorkToDo)
+			{
+				StartPosition = FormStartPosition.CenterParent
+			})
+			{
+				// Without a MainForm the owner is null and the dialog gets no owner window.
+				return progressForm.ShowDialog(ApplicationBase.Instance?.MainForm) == DialogResult.OK;
+			}
+		}
 
-			DialogResult result;
-			try
+		/// <summary>
+		/// Counts one progress as running until it is disposed
+		/// </summary>
+		private sealed class RunningProgress : IDisposable
+		{
+			private readonly ProgressManager m_Manager;
+
+			public RunningProgress(ProgressManager manager)
 			{
-				var progressForm = new ProgressForm(flags,
-				                                    theWorkToDo)
-				{
-					StartPosition = FormStartPosition.CenterParent
-				};
-				// Without a MainForm the owner is null and the dialog gets no owner window.
-				result = progressForm.ShowDialog(ApplicationBase.Instance?.MainForm);
-			}
-			finally
-			{
-				ProgressActive = false;
+				m_Manager = manager;
+				Interlocked.Increment(ref m_Manager.m_RunningProgressCount);
 			}
 
-			return result == DialogResult.OK;
+			public void Dispose()
+			{
+				Interlocked.Decrement(ref m_Manager.m_RunningProgressCount);
+			}
 		}
 	}
 }
